Packing always compresses every chunk at the Optimal Deflate level, and callers have no say in it. Big builds would often rather pack faster with a quicker level, and some would rather skip compression for content that is already compressed. Callers need a way to choose the compression level. The default must stay as it is today, and the package format must not change so existing readers still work.

Right now `Write` sends every new unique chunk to `Store`. `Store` always runs the chunk through a `DeflateStream` at `CompressionLevel.Optimal`. It keeps the compressed bytes only when they are strictly smaller than the original, and otherwise writes the raw chunk as `ChunkMethod.Stored`. The level is fixed in that one constructor call, so no caller can trade package size for packing time. For installers or archives that are already compressed, the Deflate pass is pure cost. It nearly always falls back to Stored, yet it still burns CPU on every unique chunk.

I want to add an optional `CompressionLevel compression` parameter to `Write` after `log`, with `CompressionLevel.Optimal` as its default. `Write` passes it through to `Store`, and `Store` hands it to the `DeflateStream`. Calls that pass only output, version and sources, or that also pass a log, keep compiling and produce exactly the bytes they produce today. I am choosing the platform's own enum over a boolean "compress" flag. `DeflateStream` already takes that enum, so Fastest, Optimal, NoCompression and SmallestSize all come with no new type. The package format stays the same. The manifest already records a method byte per chunk, so a reader sees Stored or Deflate chunks as it always has, whatever level produced them.

`NoCompression` gets special handling in `Store`. Passing it to `DeflateStream` would emit stored Deflate blocks that are a few bytes larger than the input. The existing size check would then always pick Stored, so the work would be wasted. Instead `Store` writes the raw chunk straight away and returns a Stored `PackChunk` with equal lengths, and builds no `MemoryStream` or `DeflateStream` at all. Take a highly compressible 4096-byte chunk that deflates to 1200 bytes at Optimal. Today and under the default, it is recorded with StoredLength 1200, Length 4096 and Deflate. With `NoCompression` it becomes StoredLength 4096, Length 4096 and Stored. With `Fastest` it is still Deflate whenever the result is strictly smaller, just possibly less tightly packed.

An out-of-range enum value would otherwise surface as an exception from `DeflateStream` only at the first chunk. By then a temp file exists and a source file has already been opened. So I check `Enum.IsDefined` at the top of `Write` and throw `ArgumentOutOfRangeException` naming `compression`, with an Italian message like the file's other errors. I put the check before the empty-sources check. That order only matters when both arguments are wrong, and valid levels leave the existing `ArgumentException` paths untouched. I also extend the `Store` summary so its description of when Deflate is kept stays accurate.

Tests should pin several things down. Packing the same compressible files with `NoCompression` should give the same `OriginalBytes`, `UniqueBytes`, `Chunks` and `UniqueChunks` as the default, but a larger `PackBytes`. Every chunk in such a package should read back as Stored, and the package should still unpack and verify. The default call should produce byte-identical output to an explicit `Optimal`. Finally, a cast value such as `(CompressionLevel)99` should throw before any source file is touched.

@@ -18,8 +18,13 @@
     public static class PackWriter
     {
         public static PackStats Write(Stream output, string suiteVersion, IReadOnlyList<PackSource> sources,
-            Action<string>? log = null)
+            Action<string>? log = null, CompressionLevel compression = CompressionLevel.Optimal)
         {
+            // Checked before the temporary file exists, so a bad level fails before any file is read.
+            if (!Enum.IsDefined(typeof(CompressionLevel), compression))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compression), compression, "Livello di compressione non valido.");
+            }
             if (sources.Count == 0)
             {
                 throw new ArgumentException("Nessun file da mettere nel pacchetto.", nameof(sources));
@@ -72,7 +77,7 @@
                                 {
                                     index = chunks.Count;
                                     byHash.Add(key, index);
-                                    chunks.Add(Store(blob, chunk, hash));
+                                    chunks.Add(Store(blob, chunk, hash, compression));
                                     unique += chunk.Length;
                                 }
                                 indices.Add(index);
@@ -116,13 +121,19 @@
         /// <summary>
         /// Appends one chunk at the data file's current end. The Deflate form is kept only when
         /// strictly smaller: 4096 bytes compressing to 1200 give StoredLength 1200 and Length 4096.
-        /// Otherwise both lengths are equal and the method is Stored.
+        /// Otherwise both lengths are equal and the method is Stored. With
+        /// CompressionLevel.NoCompression the Deflate attempt is skipped and every chunk is Stored.
         /// </summary>
-        private static PackChunk Store(Stream data, byte[] chunk, byte[] hash)
+        private static PackChunk Store(Stream data, byte[] chunk, byte[] hash, CompressionLevel compression)
         {
             var offset = data.Position;
+            if (compression == CompressionLevel.NoCompression)
+            {
+                data.Write(chunk, 0, chunk.Length);
+                return new PackChunk(offset, chunk.Length, chunk.Length, ChunkMethod.Stored, hash);
+            }
             var compressed = new MemoryStream(chunk.Length);
-            using (var deflate = new DeflateStream(compressed, CompressionLevel.Optimal, leaveOpen: true))
+            using (var deflate = new DeflateStream(compressed, compression, leaveOpen: true))
             {
                 deflate.Write(chunk, 0, chunk.Length);
             }
